Whether the current outputs are correct is all or nothing today: ValidCompleteSolution only reports true once every output is complete. A progress display has no way to ask how many outputs are already done. The per-output completion rule is also written only as a bare 13 inside that check. Expose a count of completed outputs and give the completion tag a name, keeping ValidCompleteSolution's results unchanged.

ValidCompleteSolution first checks that current_output_tags has exactly one entry more than settings.outputs. It then walks entries 1 onward and returns false at the first entry that is not 13. Entry 0 is never looked at. The answer is a single boolean, so a state where one of two outputs is already right looks the same as a state where none are. Anything that wants to show partial progress would have to copy the loop and the magic 13. That is fragile, because nothing ties such a copy to the rule here.

I want a read-only count of outputs whose tag equals the completion value. The tag value becomes a named public constant next to current_output_tags, so callers can compare against the name rather than a literal. The count uses the same shape rule as the validity check: if the array length is not 1 + outputs.Length, it returns 0. A state whose tags are not yet filled in, such as the empty default array, then reports no progress. The count skips entry 0, as the existing check does.

ValidCompleteSolution can then be expressed through the count, which keeps both views from drifting apart. However, I must keep its own explicit length check. Take a level with zero outputs and an empty tag array, which is the default. The count returns 0 because of the mismatch, and 0 equals outputs.Length. Without the check, validity would flip from false to true. With the check kept, the mismatch still returns false before the count is consulted. When the length matches, "every entry from 1 up is 13" holds exactly when the count equals outputs.Length, because the count covers exactly those entries. Zero outputs with a one-entry array still gives true, as the old loop did when it had nothing to iterate. I also update the comment inside the getter to refer to the constant, since it names the value.

Two examples with two outputs. Tags [5, 13, 7]: the old code returns false at entry 2. The new code counts 1 and reports validity false. Tags [0, 13, 13]: the old code returns true, and the new code counts 2 and returns true. With tags still empty, the old code gives false, and the new code gives count 0 and validity false.

Tests should pin the zero-outputs-with-empty-tags case, which must stay invalid. They should also check that a nonzero entry 0 never changes the count, that a length mismatch yields 0 even when every entry is 13, and that validity agrees with the old behaviour on the examples above. Callers that iterate current_output_tags or read ValidCompleteSolution see no difference. The constant is public so that callers which probably compare tags elsewhere can move to it later, but nothing forces them to.

@@ -47,6 +47,10 @@
     /// check needs at least one entry.
     /// </summary>
     public int[] current_output_tags = System.Array.Empty<int>();
+    /// <summary>
+    /// Tag value that marks an output as complete in current_output_tags.
+    /// </summary>
+    public const int OUTPUT_COMPLETE_TAG = 13;
     public long[] current_input_counters;
 
     public FixedGeometrySettings settings = new FixedGeometrySettings();
@@ -130,20 +134,36 @@
         public UnitVector3Int direction;
     }
 
+    /// <summary>
+    /// Number of outputs whose tag equals OUTPUT_COMPLETE_TAG. Entry 0 of current_output_tags is
+    /// never counted. Returns 0 when the tag array does not have exactly one entry more than there
+    /// are outputs.
+    /// </summary>
+    public int CompletedOutputCount
+    {
+        get
+        {
+            if (this.current_output_tags.Length != 1 + this.settings.outputs.Length)
+                return 0;
+            int count = 0;
+            for (int i = 1; i < this.current_output_tags.Length; i++)
+            {
+                if (this.current_output_tags[i] == OUTPUT_COMPLETE_TAG)
+                    count++;
+            }
+            return count;
+        }
+    }
+
     public bool ValidCompleteSolution
     {
         get
         {
             // Needs exactly one tag more than there are outputs. With two outputs, three tags are
-            // needed, and entries 1 and 2 must each be 13; entry 0 is not checked.
+            // needed, and entries 1 and 2 must each be OUTPUT_COMPLETE_TAG; entry 0 is not checked.
             if (this.current_output_tags.Length != 1 + this.settings.outputs.Length)
                 return false;
-            for (int i = 1; i < this.current_output_tags.Length; i++)
-            {
-                if (this.current_output_tags[i] != 13)
-                    return false;
-            }
-            return true;
+            return this.CompletedOutputCount == this.settings.outputs.Length;
         }
     }
 
